A handler that receives SelectionShouldChangeEventArg cannot tell what it has been told. The row numbers read 0 when nobody supplied them, and 0 is a real row. IsGroup reads false both for a row that is no group and when nothing was said about it. The column form has to be guessed from a default column and a null index set.

Let a handler ask directly whether the args carry a column selection, a pair of row numbers, or a group flag, so that a veto never rests on a default. Existing constructors, properties and default values must keep working as they do.

The header comment says the class describes a change in one of two forms: a column with the selected row index set, or old and new row numbers with an optional group flag. What it lacks is any way for the receiver to learn which form arrived. A handler gets one type and has to infer the form from values, and for part of the data that inference is impossible.

The row numbers are the worst case. The comment above oldSelectedRow already admits that both rows default to 0, which is also a valid row index, so they do not signal absence. A handler that wants to veto leaving the first row would act on args where no row was ever given. IsGroup has a milder version of the same trouble: its field starts as false, and the two-row constructor leaves it there, so "not a group" and "nobody said" look alike.

The column form is easier, because its defaults are distinguishable. A column of -1 marks no column given, and the index set stays null until somebody supplies it. The knowledge sits only in comments, though, and every handler has to repeat the two checks. This matters in practice because the program raises SelectedChanged from several delegates with the empty constructor, while at least one handler sets e.Cancel. Such a handler has nothing explicit to tell it that the args describe no change at all.

The tempting fix is to make the rows default to -1, matching the column. I reject that for two reasons. It changes what OldSelectedRow and NewSelectedRow return today for args built without rows, and some handler may probably depend on that. It also would not work well as a marker, since AppKit itself uses -1 for "no row selected", so an old row of -1 is a perfectly sensible thing for a caller to pass. Nullable ints would separate the cases, but they change the property types under existing code.

An enum naming the form is the other candidate. It reads well as long as exactly one form is present, but all these properties have public setters, so args can start empty and be filled in later, or carry both forms together. An enum would then need a combined value or a precedence rule. Independent yes/no answers fit the class better: HasColumnSelection, HasRowNumbers and HasGroupFlag, each read-only and each answering one question.

For rows and the group flag I have to remember that a value was supplied, since the value cannot show it. The natural place is the property setters. The constructors assign through OldSelectedRow, NewSelectedRow and IsGroup, so recording it there covers construction and later assignment with one rule, and the constructor bodies need no change. HasRowNumbers requires both rows, because a change described by only one end is not the pair a handler wants to compare. For the column form no extra state is needed: HasColumnSelection can be computed from the column not being -1 and the index set not being null.

Take the args built with rows 0 and 0 against args built with the empty constructor. Today both give OldSelectedRow 0, NewSelectedRow 0 and IsGroup false, so a handler sees no difference. Afterwards those three values are still the same, but HasRowNumbers is true for the first and false for the second. HasGroupFlag is false for both, since neither states it; building with 0, 0 and false makes it true while IsGroup stays false.

Now take column 2 with a non-null index set. Today the rows read 0 and 0, which looks like a claim about the first row. Afterwards HasColumnSelection is true and HasRowNumbers is false, so the zeros can be ignored. If the column is 2 but the index set is null, HasColumnSelection is false, which is right for comparing double-clicks because there is nothing to compare. A column of -1 with a real index set also gives false, in line with the documented meaning of -1.

A few edges deserve a decision. An index set that is empty but not null counts as given, because an empty selection is still a description. Setting SelectedRowIndexs back to null withdraws the column form, as it is computed, whereas the row and group answers stay true once set, because no int or bool value can mean "withdrawn". HasRowNumbers also says nothing about whether the two rows differ; its comment should say so, to keep anyone from reading it as "the row changed".

The comments need attention along with the code. The header should name the new answers and say that the empty constructor leaves them all false. The advice to check the index set for null before comparing double-clicks should point at HasColumnSelection, and the remark that the rows do not signal absence should mention what does. The three-argument constructor gets a short comment saying that passing false still counts as stating the flag.

Tests should build one instance through each constructor and check all three answers, with the row case using 0 and 0, since that is where a value-based shortcut would fail. They should also cover setting only OldSelectedRow, which must leave HasRowNumbers false until NewSelectedRow is set, and assigning false to IsGroup, which must turn HasGroupFlag on. Finally they should pin the defaults on an empty instance: rows 0, column -1, null index set and IsGroup false.

@@ -3,6 +3,9 @@
  * two forms: a column plus the selected row index set, used for comparing double-clicks, or old
  * and new row numbers with an optional group flag. Every parameterized constructor chains to the
  * empty one, which does nothing itself. The field initializers supply the defaults.
+ * HasColumnSelection, HasRowNumbers and HasGroupFlag tell a handler which parts it was given.
+ * All three are false after the empty constructor. Values set later through the properties count
+ * in the same way as values passed to a constructor.
  */
 using System;
 using AppKit;
@@ -21,10 +24,23 @@
             set { cancel = value; }
         }
         bool isGroup = false;
+        bool isGroupGiven = false;
         public bool IsGroup
         {
             get { return isGroup; }
-            set { isGroup = value; }
+            set
+            {
+                isGroup = value;
+                isGroupGiven = true;
+            }
+        }
+        /// <summary>
+        /// True once IsGroup has been set, even to false. Until then IsGroup holds only its default
+        /// and says nothing about the row.
+        /// </summary>
+        public bool HasGroupFlag
+        {
+            get { return isGroupGiven; }
         }
         /// <summary>
         /// -1 marks no column given; only the (column, indexes) constructor replaces it.
@@ -40,7 +56,7 @@
         }
         /// <summary>
         /// Stays null unless the (column, indexes) constructor is used, so code comparing two
-        /// double-clicks should check for null first.
+        /// double-clicks should check HasColumnSelection first.
         /// </summary>
         NSIndexSet selectedRowIndexs = null;
         /// <summary>
@@ -50,6 +66,14 @@
         {
             get { return selectedRowIndexs; }
             set { selectedRowIndexs = value; }
+        }
+        /// <summary>
+        /// True when both a column and a row index set are present. An empty index set counts as
+        /// present, a null one does not.
+        /// </summary>
+        public bool HasColumnSelection
+        {
+            get { return selectedColumn != -1 && selectedRowIndexs != null; }
         }
         public SelectionShouldChangeEventArg(nint column, NSIndexSet selectedIndexs) : this()
         {
@@ -61,16 +85,21 @@
         }
         /// <summary>
         /// Old and new rows default to 0, which is also a valid row index, so with the column
-        /// constructor they do not signal absence.
+        /// constructor they do not signal absence. HasRowNumbers tells whether they were given.
         /// </summary>
         int oldSelectedRow;
+        bool oldSelectedRowGiven = false;
         /// <summary>
         /// 成员变量,旧行
         /// </summary>
         public int OldSelectedRow
         {
             get { return oldSelectedRow; }
-            set { oldSelectedRow = value; }
+            set
+            {
+                oldSelectedRow = value;
+                oldSelectedRowGiven = true;
+            }
         }
         int newSelectedRow;
         /// <summary>
@@ -79,7 +108,20 @@
         public int NewSelectedRow
         {
             get { return newSelectedRow; }
-            set { newSelectedRow = value; }
+            set
+            {
+                newSelectedRow = value;
+                newSelectedRowGiven = true;
+            }
+        }
+        bool newSelectedRowGiven = false;
+        /// <summary>
+        /// True once both the old and the new row have been set, whatever their values. It does not
+        /// say that the two rows differ.
+        /// </summary>
+        public bool HasRowNumbers
+        {
+            get { return oldSelectedRowGiven && newSelectedRowGiven; }
         }
         /// <summary>
         /// SelectedColumn stays -1 and SelectedRowIndexs null here, and IsGroup keeps its false
@@ -90,6 +132,9 @@
             OldSelectedRow = oldSelectedRow;
             NewSelectedRow = newSelectedRow;
         }
+        /// <summary>
+        /// States the group flag as well, so HasGroupFlag is true here even when isGroup is false.
+        /// </summary>
         public SelectionShouldChangeEventArg(int oldSelectedRow, int newSelectedRow, bool isGroup) : this()
         {
             OldSelectedRow = oldSelectedRow;
